Notes converted to PDF lose all character formatting. A finding whose author marked a diagnosis in bold or a remark in italics comes out as uniform regular text, so the emphasis the author relied on is gone for whoever reads it in the viewer. Bold, italic and the combination of both should appear in the PDF as they do in the note, including where formatting is limited to part of a sentence or to a group. Bold text is wider, so it should wrap correspondingly earlier. Notes without such formatting should look as they do now, and the plain-text result must not change.

The class describes itself as keeping paragraphs, tabs and escaped characters while dropping formatting, and the comment above the control word handling names \b among the words that produce no text. By the time the second stage runs, all it receives is a string. Nothing in that string says which characters were bold, so the page writer could not draw them differently even if it knew how. The loss happens at the boundary between the two stages, and both sides have to change.

The output side has the matching gap. There is exactly one font object, Helvetica, every page lists only /F1 in its resources, and each line goes out as one string followed by Tj T*. Bold and italic are ordinary standard fonts in PDF, Helvetica-Bold, Helvetica-Oblique and Helvetica-BoldOblique, so nothing needs embedding. I need four font objects instead of one, and a way to switch between them in the middle of a line.

The first decision is how to carry the style. I could put marker characters into the text, but then wrapping would count them and RtfToText would have to strip them again. I could have the parser return a list of runs, but the wrapper searches backward for a space and may cross several runs, which makes the arithmetic awkward. I prefer one style value per character, held in a list alongside the string. The text stays an ordinary string, and a position in it is also a position in the style list.

RtfToText is public and its result has to stay the same, so it becomes a thin call into a private ParseRtf that returns both text and styles, and hands back only the text. RtfToPdfStream uses both. Four edit fragments pass their rtfcontent to RtfToPdfStream inside a using statement, and its signature and its null result for empty input remain as they are. Input that is not RTF gets a list of regular styles of the same length, so the second stage has only one form of input to deal with.

RTF formatting is scoped by groups. Today an opening brace pushes the skip flag and a closing brace pops it, and the style needs precisely the same treatment. I therefore save the two together on one stack. In {\b A {\i B} C} the B is bold and italic, and C goes back to bold only, because the closing brace restores what was in force before the inner group. A closing brace with nothing saved clears skip today; it will also return the style to regular.

The parser appends characters from several branches, and I do not want each one to remember to record a style. Instead a small local function, SetStyle, first fills the style list up to the current text length with the old style and then takes the new one. Every character thus gets the style that was in force when it was appended, and the only places that need to call it are the ones that change the style, plus one final call after the loop to cover the tail.

The words to recognise are \b, \i and \plain. The first two switch on when they have no number and off when the number is 0; any other number counts as on. The number is already parsed into a nullable value, and comparing a missing value with 0 is false, which gives the right default without a special case. \plain resets both. These branches sit behind the existing check that passes over control words in skipped groups, so a stylesheet that mentions \b cannot leak its formatting into the body.

Trimming is the easiest place to go wrong. The text loses leading and trailing newlines before it is returned, and if the style list were not cut by the same amount, every style would be shifted. For {\rtf1\par\b X\par} the raw text is a newline, X and a newline, with styles regular, bold, bold. After trimming only X must remain, with bold. I trim the start and the end separately and remove the matching range from the list each time. Tabs raise the same concern later on: each becomes four spaces before wrapping, so its style is repeated four times.

Wrapping currently works out 495 / 5.5 = 90 characters per line from an average glyph width of 0.5 of the font size. That estimate is too low for bold, and a fully bold paragraph cut at 90 characters could run into the right margin. I add a second share, 0.55, for bold, and let the wrapper subtract each character's estimated width from the available 495 points until the next one no longer fits. This remains an estimate. A full table of glyph widths would be more accurate, but it would also move the line breaks of notes with no formatting at all, and those should look as they do today.

For regular text the new loop has to reproduce the old cuts. Ninety widths of 5.5 use up exactly 495 points, and the comparison accepts a remainder of zero, so 90 characters fit and the next one does not. The backward search still starts one position beyond the last fitting character, so a space exactly there still allows a full line. With no usable space the cut falls back to the full width, and an empty paragraph still gives one blank line. A single bold word of 100 letters is split into 90 and 10 today; with the new width, 81 fit and 19 go on the next line.

The wrapper returns start and length for each line instead of strings, because the page writer needs the position to look up styles. Grouping into pages of 53 lines does not care what a line is, so only the element type of the empty fallback page changes with it. Within a line the writer collects neighbouring characters of equal style, selects another font only when the style differs from the current one, and shows the run. Tj advances the text position by the width of what it drew, so the next run follows directly, and T* goes to the start of the next line as before.

Take {\rtf1 Befund: \b Fieber\b0  seit gestern\par}. Today the page contains (Befund: Fieber seit gestern) Tj T*. Afterwards it contains (Befund: ) Tj /F2 11 Tf (Fieber) Tj /F1 11 Tf ( seit gestern) Tj T*. The font number is the style value plus one, which works because the array of font names is ordered regular, bold, italic, both. Each page's content opens with /F1, so the writer must also start each page assuming the regular style; a bold passage that crosses a page break then selects /F2 again on the new page.

Object numbers shift. The single font was object 3 and the first page object 4; now the fonts occupy 3 to 6 and the first page is object 7, with its content stream as 8. The Kids list and each page's Contents reference have to agree on that, so both use a common first page number derived from the length of the font array instead of repeated literals. The cross-reference part most likely follows the object list by itself, which is worth confirming by opening a document of several pages.

Tests should pin down that RtfToText gives the same string for a note with and without \b and \i, that the example above yields those three runs in that order, and that \b0, \plain and a closing brace each end the bold. I would also check a bold passage after a leading \par, a bold passage containing a tab, one that spans a page break, and a regular paragraph longer than 90 characters, whose line breaks must not move. Underline and font sizes remain ignored, which I consider a separate matter.

@@ -1,7 +1,8 @@
 /*
- * Turns a note into PDF bytes in two stages. RtfToText walks the RTF one character at a time,
- * keeping body text and tracking group nesting. TextToPdf then wraps that text into fixed-width
- * lines, cuts them into pages and writes a minimal PDF 1.4 file by hand. Its cross-reference table
+ * Turns a note into PDF bytes in two stages. ParseRtf walks the RTF one character at a time,
+ * keeping body text with a bold/italic style per character and tracking group nesting. TextToPdf
+ * then wraps that text to the page width, cuts the lines into pages and writes a minimal PDF 1.4
+ * file by hand, with one font per style. Its cross-reference table
  * is built from byte offsets recorded while writing. Input that does not start with {\rtf goes
  * straight to the second stage as plain text. Every byte is written as Latin-1, so character
  * counts and byte offsets agree.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Turns the RTF notes the server keeps into a PDF the viewer can show: the RTF's plain text
-    /// (paragraphs, tabs and escaped characters kept, formatting dropped) set in Helvetica on A4
-    /// pages, lines wrapped at the right margin.
+    /// (paragraphs, tabs, escaped characters, bold and italic kept, other formatting dropped) set
+    /// in Helvetica on A4 pages, lines wrapped at the right margin.
     /// </summary>
     public static class RtfPdfHelper
     {
@@ -31,6 +32,20 @@
         /// Average Helvetica glyph width as a share of the font size, used to wrap lines.
         /// </summary>
         private const float AverageCharWidth = 0.5F;
+        /// <summary>
+        /// The same share for bold text, which runs wider, so bold lines hold fewer characters.
+        /// </summary>
+        private const float BoldCharWidth = 0.55F;
+        /// <summary>
+        /// One font per style; a TextStyle value is the index of its font here.
+        /// </summary>
+        private static readonly string[] FontNames = { "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique" };
+
+        /// <summary>
+        /// The character formatting that is kept; bold and italic can be combined.
+        /// </summary>
+        [Flags]
+        private enum TextStyle { Regular = 0, Bold = 1, Italic = 2 }
 
         /// <summary>
         /// Returns the PDF at position 0, or null when the text is empty.
@@ -40,8 +55,10 @@
             // Only null or "" return null; whitespace-only input still yields a PDF.
             if (string.IsNullOrEmpty(rtf))
                 return null;
-            string text = rtf.TrimStart().StartsWith("{\\rtf") ? RtfToText(rtf) : rtf;
-            var stream = new MemoryStream(TextToPdf(text));
+            var (text, styles) = rtf.TrimStart().StartsWith("{\\rtf")
+                ? ParseRtf(rtf)
+                : (rtf, Enumerable.Repeat(TextStyle.Regular, rtf.Length).ToList());
+            var stream = new MemoryStream(TextToPdf(text, styles));
             stream.Position = 0;
             return stream;
         }
@@ -51,14 +68,32 @@
         /// tables, styles, pictures, \* groups) are skipped.
         /// </summary>
         public static string RtfToText(string rtf)
+        {
+            return ParseRtf(rtf).Text;
+        }
+
+        /// <summary>
+        /// The document's plain text and, for every character of it, the style it is set in.
+        /// </summary>
+        private static (string Text, List<TextStyle> Styles) ParseRtf(string rtf)
         {
             // A control word from this set marks its whole enclosing group as skipped.
             var skipped = new HashSet<string> { "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "listtable", "listoverridetable", "themedata", "colorschememapping", "latentstyles", "datastore", "xmlnstbl", "rsidtbl", "generator" };
             var text = new StringBuilder();
-            // Each { saves the current skip flag and each } restores it, so skipping that starts
-            // inside a group ends when that group closes; a } with nothing saved clears skip.
-            var skipStack = new Stack<bool>();
+            var styles = new List<TextStyle>();
+            var style = TextStyle.Regular;
+            // Each { saves the current skip flag and style and each } restores them, so skipping or
+            // formatting that starts inside a group ends when that group closes; a } with nothing
+            // saved clears both.
+            var groups = new Stack<(bool Skip, TextStyle Style)>();
             bool skip = false;
+            // Text appended since the last call gets the old style before the new one takes over.
+            void SetStyle(TextStyle newStyle)
+            {
+                while (styles.Count < text.Length)
+                    styles.Add(style);
+                style = newStyle;
+            }
             int ucSkip = 1, pendingSkip = 0;
             var ansi = Encoding.Latin1;
             for (int i = 0; i < rtf.Length; i++)
@@ -66,12 +101,14 @@
                 char c = rtf[i];
                 if (c == '{')
                 {
-                    skipStack.Push(skip);
+                    groups.Push((skip, style));
                     continue;
                 }
                 if (c == '}')
                 {
-                    skip = skipStack.Count > 0 && skipStack.Pop();
+                    var saved = groups.Count > 0 ? groups.Pop() : (Skip: false, Style: TextStyle.Regular);
+                    skip = saved.Skip;
+                    SetStyle(saved.Style);
                     continue;
                 }
                 // Raw line breaks are not text in RTF; paragraphs come only from control words
@@ -148,7 +185,8 @@
                 // The loop's i++ then lands on j, the first character after the control word.
                 i = j - 1;
 
-                // Control words not listed below, such as \b or \fs24, produce no text.
+                // Control words not listed below, such as \ul or \fs24, have no effect. \b and \i
+                // switch their style on, or off with the number 0, and \plain clears both.
                 if (skipped.Contains(word))
                     skip = true;
                 else if (skip)
@@ -159,6 +197,13 @@
                     text.Append('\t');
                 else if (word == "row")
                     text.Append('\n');
+                else if (word == "b" || word == "i")
+                {
+                    var flag = word == "b" ? TextStyle.Bold : TextStyle.Italic;
+                    SetStyle(param == 0 ? style & ~flag : style | flag);
+                }
+                else if (word == "plain")
+                    SetStyle(TextStyle.Regular);
                 else if (word == "uc" && param.HasValue)
                     ucSkip = param.Value;
                 else if (word == "u" && param.HasValue)
@@ -167,48 +212,77 @@
                     pendingSkip = ucSkip;
                 }
             }
+            SetStyle(style);
             // Only leading and trailing newlines are trimmed; spaces and inner blank lines stay.
-            return text.ToString().Trim('\n');
-        }
-
-        private static byte[] TextToPdf(string text)
-        {
-            // maxChars = 495 / 5.5 = 90 characters per line, and linesPerPage = 742 / 14 = 53
-            // lines per page.
-            int maxChars = (int)((PageWidth - 2 * Margin) / (FontSize * AverageCharWidth));
-            int linesPerPage = (int)((PageHeight - 2 * Margin) / LineHeight);
-            var lines = new List<string>();
-            // Tabs become four spaces before wrapping, so they count toward the line width.
-            foreach (var paragraph in text.Replace("\t", "    ").Split('\n'))
-            {
-                string rest = paragraph;
+            // The styles of trimmed characters go too, so text and styles keep matching.
+            string body = text.ToString().TrimStart('\n');
+            styles.RemoveRange(0, styles.Count - body.Length);
+            body = body.TrimEnd('\n');
+            styles.RemoveRange(body.Length, styles.Count - body.Length);
+            return (body, styles);
+        }
+
+        /// <summary>
+        /// Start and length of every printed line of the text, wrapped at the right margin.
+        /// </summary>
+        private static List<(int Start, int Length)> WrapLines(string text, List<TextStyle> styles)
+        {
+            var lines = new List<(int Start, int Length)>();
+            int pos = 0;
+            foreach (var paragraph in text.Split('\n'))
+            {
+                int end = pos + paragraph.Length;
                 do
                 {
-                    // The search runs backward from index maxChars, so a space exactly there still
-                    // gives a 90-character line. An empty paragraph gives cut 0, which stays 0
-                    // through the fallback and adds one blank line.
-                    int cut = rest.Length <= maxChars ? rest.Length : rest.LastIndexOf(' ', maxChars);
-                    if (cut <= 0)
-                        cut = Math.Min(maxChars, rest.Length);
-                    lines.Add(rest.Substring(0, cut));
+                    // Regular text fits 495 / 5.5 = 90 characters, all-bold text 495 / 6.05 = 81.
+                    int fit = pos;
+                    float room = PageWidth - 2 * Margin;
+                    while (fit < end && (room -= FontSize * (styles[fit].HasFlag(TextStyle.Bold) ? BoldCharWidth : AverageCharWidth)) >= 0)
+                        fit++;
+                    // The search runs backward from the first character that does not fit, so a
+                    // space exactly there still gives a full line. An empty paragraph adds one
+                    // blank line.
+                    int cut = fit == end ? end : text.LastIndexOf(' ', fit, fit - pos + 1);
+                    if (cut <= pos)
+                        cut = fit;
+                    lines.Add((pos, cut - pos));
                     // The space at the cut is dropped, along with any spaces that would start the
                     // next line.
-                    rest = rest.Substring(cut).TrimStart(' ');
-                }
-                while (rest.Length > 0);
-            }
+                    pos = cut;
+                    while (pos < end && text[pos] == ' ')
+                        pos++;
+                }
+                while (pos < end);
+                // The next paragraph starts after the newline.
+                pos = end + 1;
+            }
+            return lines;
+        }
+
+        private static byte[] TextToPdf(string text, List<TextStyle> styles)
+        {
+            // linesPerPage = 742 / 14 = 53 lines per page.
+            int linesPerPage = (int)((PageHeight - 2 * Margin) / LineHeight);
+            // Tabs become four spaces before wrapping, so they count toward the line width; each
+            // of the spaces takes the tab's style.
+            var bodyStyles = text.SelectMany((c, i) => Enumerable.Repeat(styles[i], c == '\t' ? 4 : 1)).ToList();
+            string body = text.Replace("\t", "    ");
+            var lines = WrapLines(body, bodyStyles);
             // Lines are grouped by index / 53, so 120 lines make pages of 53, 53 and 14.
             var pages = lines.Select((l, n) => (l, n)).GroupBy(x => x.n / linesPerPage, x => x.l).Select(g => g.ToList()).ToList();
             if (pages.Count == 0)
-                pages.Add(new List<string>());
-
-            // Objects: 1 catalog, 2 page tree, 3 font, then a page and its content stream per page.
+                pages.Add(new List<(int Start, int Length)>());
+
+            // Objects: 1 catalog, 2 page tree, 3 to 6 fonts, then a page and its content stream per
+            // page.
+            int firstPage = 3 + FontNames.Length;
             var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, n) => (4 + 2 * n) + " 0 R")) + "] /Count " + pages.Count + " >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
+                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, n) => (firstPage + 2 * n) + " 0 R")) + "] /Count " + pages.Count + " >>"
             };
+            objects.AddRange(FontNames.Select(name => "<< /Type /Font /Subtype /Type1 /BaseFont /" + name + " /Encoding /WinAnsiEncoding >>"));
+            string fontRefs = string.Join(" ", FontNames.Select((name, n) => "/F" + (n + 1) + " " + (3 + n) + " 0 R"));
             var latin = Encoding.Latin1;
             for (int n = 0; n < pages.Count; n++)
             {
@@ -216,12 +290,32 @@
                 // The first baseline is at 842 - 50 - 11 = 781 points from the bottom; each T*
                 // then moves down by the 14-point leading.
                 content.Append(FormattableString.Invariant($"BT /F1 {FontSize} Tf {LineHeight} TL {Margin} {PageHeight - Margin - FontSize} Td\n"));
+                // Every page starts in /F1, so the style carried from the page before is forgotten.
+                var current = TextStyle.Regular;
                 foreach (var line in pages[n])
-                    content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
+                {
+                    // Each stretch of one style is shown by its own Tj, which leaves the position
+                    // where the next stretch begins.
+                    int pos = line.Start, end = line.Start + line.Length;
+                    while (pos < end)
+                    {
+                        int runEnd = pos + 1;
+                        while (runEnd < end && bodyStyles[runEnd] == bodyStyles[pos])
+                            runEnd++;
+                        if (bodyStyles[pos] != current)
+                        {
+                            current = bodyStyles[pos];
+                            content.Append(FormattableString.Invariant($"/F{(int)current + 1} {FontSize} Tf "));
+                        }
+                        content.Append('(').Append(Escape(body.Substring(pos, runEnd - pos))).Append(") Tj ");
+                        pos = runEnd;
+                    }
+                    content.Append("T*\n");
+                }
                 content.Append("ET");
-                // Page n is object 4 + 2n and its content stream is object 5 + 2n, for example 4
-                // and 5, then 6 and 7, matching the Kids list above.
-                objects.Add(FormattableString.Invariant($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PageWidth} {PageHeight}] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * n} 0 R >>"));
+                // Page n is object firstPage + 2n and its content stream is the object after it,
+                // for example 7 and 8, then 9 and 10, matching the Kids list above.
+                objects.Add(FormattableString.Invariant($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {PageWidth} {PageHeight}] /Resources << /Font << {fontRefs} >> >> /Contents {firstPage + 2 * n + 1} 0 R >>"));
                 // /Length counts the content's Latin-1 bytes, excluding the line breaks around the
                 // stream keywords.
                 objects.Add("<< /Length " + latin.GetByteCount(content.ToString()) + " >>\nstream\n" + content + "\nendstream");
